When the custom cursor is sent off screen, its position is overwritten with a far-away point and the place it came from is lost. Other code cannot put it back or ask whether it is currently away. We want to be able to bring the cursor back to where it was and to check if it is off screen. Designers should also be able to set, per cursor, how long it stays away before returning by itself, even while the game is paused. Unless that time is set, sending the cursor off screen must behave exactly as it does today.

OffScreen does a single thing today: it writes (-10000, -10000, zCursorWorldDepth) into cursorPosition.localPosition. That hides the cursor well enough, but it is a one-way trip. The position that was there before is gone after the assignment, and nothing records that the cursor was parked. A caller that wants it back has to have saved the position itself, and would have to know the -10000 figure to test for it.

The need is therefore in this class and not in its callers. PlayerShooting holds a PCCustomCursor and calls OffScreen() with no arguments, so that signature has to stay, and so does the position it produces. Everything I add sits beside that call: a way to ask, a way to return, and an optional time after which the return happens without anyone asking.

The first decision is how to know that the cursor is away. A boolean set in OffScreen looks simplest, but cursorPosition is a public Transform, and other code probably moves it to follow the mouse. A flag would then go on claiming the cursor is parked after it has been moved back. Reading the transform is more honest: IsOffScreen compares the local x and y with the parking coordinate. That coordinate becomes a constant shared with OffScreen, so the two cannot drift apart. I leave z out of the comparison because zCursorWorldDepth is public and may change while the cursor is parked, and depth does not decide whether it is off screen.

The second decision is when to remember the old position. Saving it on every call would break as soon as OffScreen is called twice in a row, because the second call would store the parked point as the place to return to. So the position is saved only when the cursor is not already off screen. There is also the case of a transform that is laid out at -10000 before anything calls OffScreen. Nothing useful has been saved then, and returning to a default vector would throw the cursor to the local origin. A small hasOnScreenPosition flag covers that, and the return does nothing until a real position is known.

BackOnScreen also does nothing when the cursor is no longer parked. If something has already moved it to a fresh position, restoring an older one would make it jump, so the newer position wins. When it does restore, it puts back the whole saved vector, including z, since OffScreen overwrites the depth along with x and y.

As an example, take a local position of (120, 45, 2) with zCursorWorldDepth at 5. Under the present code, OffScreen leaves (-10000, -10000, 5) and the 120, 45 and 2 are lost. With the new code OffScreen leaves the same (-10000, -10000, 5), IsOffScreen answers true, and BackOnScreen puts (120, 45, 2) back. A second OffScreen before the return changes nothing in what is remembered.

For the timed return I want an inspector field, offScreenDuration, in seconds, with zero meaning that the cursor stays away until something moves it. Zero is the default, so existing objects keep today's behaviour, and a negative value counts as zero because the check asks for a duration above zero. That check comes first in LateUpdate, so when the option is off the frame work never touches cursorPosition at all. This matters because OnEnable calls LateUpdate directly, and an object without a cursorPosition assigned should not start failing there.

The time is counted from the latest OffScreen call, not the first. If a caller repeats the call every frame while it wants the cursor hidden, the hold keeps being renewed and runs out only after the calls stop. With a duration of 0.5, a call at 10.0 seconds keeps the cursor parked at 10.3 and lets it return on the first frame at or after 10.5. If there is another call at 10.3, the return moves to about 10.8, still to (120, 45, 2).

I use Time.realtimeSinceStartup rather than Time.time for this. A cursor belongs to the interface, and pausing by setting the time scale to zero would freeze Time.time, leaving the player in a menu with no cursor. Invoke with a delay has the same dependence on scaled time, and it would also need cancelling and rescheduling on every repeated call. A timestamp compared in LateUpdate needs neither.

Disabling the component needs no extra handling. LateUpdate does not run while it is disabled, so the cursor stays parked, but OnEnable calls LateUpdate straight away. A hold that ran out in the meantime therefore ends at that moment, before the toggles are synced. The comment there should say so, since that immediate call now has a second reason to exist. The description at the top of the class also deserves a sentence about parking and returning.

Tests should pin the default first: with offScreenDuration at zero, OffScreen gives the same vector as now and the cursor is still there after several LateUpdate calls. Next come the round trip, the double OffScreen that must not lose the saved position, BackOnScreen before any OffScreen, and BackOnScreen after something else has moved the transform, where the newer position must survive. For the timed path, the useful cases are a repeated call extending the hold, a return while the time scale is zero, and re-enabling after the hold has run out.

One thing still has to be checked in a running scene, namely how this sits with whatever positions the cursor during play. If that code writes cursorPosition every frame, it will probably override the parked point as it does already. IsOffScreen then reports false and the timed return stays out of the way, which is the result I want.

@@ -2,6 +2,8 @@
  * Custom cursor with pointer and crosshair transforms, a UI camera and a world depth for
  * placement, a shoot animation on the crosshair, and UI toggles that show which cursor state is
  * chosen. OnEnable brings those toggles in line with the current state.
+ * The cursor can also be parked off screen. It remembers where it was, and returns there on
+ * request or, if offScreenDuration is set, by itself after that time.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public Camera uiCamera;
 
     public float zCursorWorldDepth;
+
+    // Seconds the cursor stays off screen after the latest OffScreen call before it returns by
+    // itself. Zero or less keeps it there until something moves it back.
+    public float offScreenDuration = 0f;
 
     public bool dontUseCustomCursorOverride;
     public bool useCustomCursor;
@@ -40,6 +46,16 @@
 
     private InputManager inputManager;
 
+    // Local x and y of the cursor while it is parked off screen.
+    private const float offScreenCoordinate = -10000f;
+
+    // Last local position before the cursor was parked; only valid once hasOnScreenPosition is set.
+    private Vector3 onScreenPosition;
+    private bool hasOnScreenPosition;
+
+    // Real time of the latest OffScreen call, so that a paused game does not hold the cursor.
+    private float offScreenStartTime;
+
     //Standard Unity3D Methods
     void Awake()
     {
@@ -59,7 +75,8 @@
     void OnEnable()
     {
         // Calls LateUpdate once right away, rather than waiting for the next frame, before the
-        // toggles are synced.
+        // toggles are synced. This also brings the cursor back if its off screen time ran out
+        // while the component was disabled.
         LateUpdate();
 
         int toggleSelected = 0;
@@ -90,6 +107,15 @@
     // Update is called once per frame
     void LateUpdate()
     {
+        // The duration is checked first, so cursorPosition is not touched when the option is off.
+        if (offScreenDuration > 0f && IsOffScreen())
+        {
+            float timeOffScreen = Time.realtimeSinceStartup - offScreenStartTime;
+            if (timeOffScreen >= offScreenDuration)
+            {
+                BackOnScreen();
+            }
+        }
     }
 
     //Public Methods
@@ -113,8 +139,37 @@
     {
     }
 
+    // Parks the cursor off screen. Calling it again while parked restarts offScreenDuration.
     public void OffScreen()
     {
-        cursorPosition.localPosition = new Vector3(-10000f, -10000f, zCursorWorldDepth);
+        // A repeated call must not remember the parked position as the one to return to.
+        if (!IsOffScreen())
+        {
+            onScreenPosition = cursorPosition.localPosition;
+            hasOnScreenPosition = true;
+        }
+
+        offScreenStartTime = Time.realtimeSinceStartup;
+        cursorPosition.localPosition = new Vector3(offScreenCoordinate, offScreenCoordinate, zCursorWorldDepth);
+    }
+
+    // Puts the cursor back where it was before OffScreen. Does nothing if the cursor has already
+    // been moved away from the parked position, or if it was never seen on screen.
+    public void BackOnScreen()
+    {
+        if (!hasOnScreenPosition || !IsOffScreen())
+        {
+            return;
+        }
+
+        cursorPosition.localPosition = onScreenPosition;
+    }
+
+    // Reads the transform instead of a flag, so it stays right when other code moves the cursor.
+    // Depth is ignored, since zCursorWorldDepth can change while the cursor is parked.
+    public bool IsOffScreen()
+    {
+        Vector3 position = cursorPosition.localPosition;
+        return position.x == offScreenCoordinate && position.y == offScreenCoordinate;
     }
 }
